A user who has a service's $metadata address at hand, or a context address such as one ending in $metadata#Products, cannot use it as the source URL: it is treated as data to sample or as a service root, and resolution fails. Please accept such addresses. The service root should be taken from them, and a plain entity set named after the # should be read when none is specified. An explicitly specified set still wins, with a warning if the two differ. Any query after $metadata must accompany the metadata request. All other URLs behave as today.

The constructor takes the URL as typed, puts http:// in front when the text does not start with http, and normalises the default port. Nothing there looks at what the address points to. The rest of the class then has two readings of it: something to sample for one entity, or a service root under which $metadata can be found. An address that already is the metadata document fits neither reading.

Take a URL ending in shop/$metadata with no entity set given. The condition in RequestContent sees a blank _entitySetName, so the address itself is fetched with top set to 1. What comes back is probably the metadata document, which is not blank, so the fallback never runs and _baseUrl stays unset. The comment in BaseUrl says what follows: the base URL is extracted from _content, and an empty result means the content was not OData. A metadata document normally has neither an xml:base nor an odata.context in it, so a perfectly good service is most likely reported as invalid.

With an entity set named, the same URL goes wrong differently. The sample request is skipped, and the address is combined with $metadata as though it were a root, so the request goes to shop/$metadata/$metadata. A service will probably answer that with an error, TryReadContent yields an empty string, and we end in the same place.

The context form is worth covering at the same time, because OData payloads print exactly such addresses and people will copy them. For shop/$metadata#Products the part after the # already tells us which set the user means. Accepting the address but dropping that name would make the user type it again.

I want to settle this in the constructor. If _url is reduced to the service root before anything else reads it, the rest of the class sees a URL shape it already knows, and _baseUrl gets the root from the existing assignment. The alternative is to teach RequestContent, and probably the entity URL logic too, about a trailing $metadata each time they split the URL. That spreads one rule over several methods and makes it easy for them to disagree. The reduction happens before RemoveRedundantPort, so a service at the host root still passes through the same Uri normalisation as any other input.

One bit of knowledge has to survive the reduction: that the user pointed at the document. Hence a read-only flag, _isMetadataUrl. Without it, a bare shop/$metadata would become shop and be sampled first, which costs a request for the service document and leaves the base URL to whatever that response says. With the flag, the sample is skipped and the metadata is requested straight away, so _model and _baseUrl are both filled from the document the user named.

With the new lines, shop/$metadata and no set gives a _url ending in shop, one request for shop/$metadata, and _baseUrl set to the shop address. No entity set is known at that point, and I expect the class to treat this exactly like a bare service root. With shop/$metadata#Products, the root and the request are the same and _entitySetName becomes Products, so the entity URL should come out as shop/Products. That last step rests on the existing path logic, which still has to be checked with a test.

The fragment needs care, since context addresses can say more than a set name. I accept only a plain name, optionally followed by /$entity. Collection(NS.Product), a type name with a dot, a select list in parentheses and a nested path such as Customers(5)/Orders all leave the set unspecified. Taking the leading word from the nested path would quietly read Customers when the address means Orders, and the leading word of the collection form is not a set at all. In those cases the root is still recognised, and the user can name the set separately. A singleton looks just like a set name in a fragment, so it is taken as one and its lookup then probably fails.

If an entity set is passed in and the fragment names another, the passed one wins, because it is the more deliberate choice and callers already depend on that argument being respected. Staying silent would leave the user guessing why Products in the URL had no effect, so I log a warning with both names. Names that differ only in case count as equal and produce no warning.

Queries are the other trap. The metadata fallback has always requested the document without a query, and for ordinary URLs I keep it so. When the query is written directly after $metadata, though, it belongs to that document, and a service may need it to answer. So shop/$metadata?version=2 keeps version=2 in _url through the reduction, and the request becomes shop/$metadata?version=2. OData options are not stripped here, since the user wrote them for this very request.

Some side effects are worth naming. Error texts that quote _url will show the service root for these addresses instead of the text typed. If the metadata request fails, no sample is tried, so the comment about both requests failing has to speak of every request instead. The comment in BaseUrl about the requested URL needs the same care, because the stored value is now the root. The pattern requires $metadata to be the last path segment, so a longer path that merely contains it is left alone; the %24metadata spelling is accepted because some tools escape the dollar sign.

Tests should pin the requests made through a stub handler: one metadata request for shop/$metadata with no sample before it, the query carried along when present, and the usual sample request first for shop/Products. They should also check that #Products and #Products/$entity select Products, that #Collection(NS.Product) and #Customers(5)/Orders select nothing, and that an explicit Orders beats #Products. A host-root address with $metadata deserves its own case, since that is where the trailing slash is most likely to go wrong.

@@ -5,6 +5,9 @@
  * content is either one sample entity or the service's $metadata document. BaseUrl, GetEntityType
  * and GetEntityUrl then derive their answers lazily from _content and the cached model.
  * UpdateEntitySetName reloads everything when the caller names a different entity set.
+ * The URL may also be the address of the $metadata document itself, optionally with a context
+ * fragment such as $metadata#Products; it is then reduced to the service root, and the fragment
+ * supplies the entity set unless one is specified explicitly.
  */
 using System;
 using System.Linq;
@@ -32,11 +35,22 @@
         /// Collection(NS.Product).
         /// </summary>
         private static readonly Regex _collectionRegex = new Regex(@"collection\(([^\)]+)\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a URL whose last path segment is $metadata. The entitySetName group is filled only
+        /// by a fragment of the form Products or Products/$entity; any other fragment, e.g.
+        /// Collection(NS.Product) or Customers(5)/Orders, is accepted but names no entity set.
+        /// </summary>
+        private static readonly Regex _metadataUrlRegex = new Regex(@"^(?<serviceRoot>[^?#]*?)/(\$|%24)metadata/?(\?(?<query>[^#]*))?(#((?<entitySetName>[^.$/()]+)(/\$entity)?|.*))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private readonly HttpClient _client;
         private readonly PathUtility _pathUtility = PathUtility.Url;
         private readonly string _url;
         private readonly string _entityTypeName;
+        /// <summary>
+        /// True when the supplied URL pointed at the $metadata document; _url then holds the service
+        /// root followed by the query of the supplied URL, if any.
+        /// </summary>
+        private readonly bool _isMetadataUrl;
         /// <summary>
         /// Body fetched by the last Load, either a single-entity sample or a metadata document; it
         /// is the source for base URL and type-name extraction.
@@ -66,7 +80,45 @@
             _entityTypeName = entityTypeName;
             if (!_url.StartsWith("http", StringComparison.CurrentCultureIgnoreCase))
                 _url = "http://" + _url;
+
+            var metadataMatch = _metadataUrlRegex.Match(_url);
+            if (metadataMatch.Success)
+            {
+                _isMetadataUrl = true;
+                _url = GetServiceRootUrl(metadataMatch);
+                _entitySetName = ChooseEntitySetName(entitySetName, metadataMatch.Groups["entitySetName"].Value);
+            }
             _url = RemoveRedundantPort(_url);
+        }
+
+        /// <summary>
+        /// Drops the $metadata segment and the fragment; the query is kept because it is needed
+        /// again when the document is requested.
+        /// </summary>
+        private static string GetServiceRootUrl(Match metadataMatch)
+        {
+            var serviceRoot = metadataMatch.Groups["serviceRoot"].Value;
+            var query = metadataMatch.Groups["query"];
+            return query.Success ? serviceRoot + "?" + query.Value : serviceRoot;
+        }
+
+        /// <summary>
+        /// The explicitly specified name wins over the one from the URL, with a warning if they
+        /// differ by more than case.
+        /// </summary>
+        private static string ChooseEntitySetName(string specifiedName, string nameFromUrl)
+        {
+            if (string.IsNullOrWhiteSpace(nameFromUrl))
+                return specifiedName;
+
+            if (string.IsNullOrWhiteSpace(specifiedName))
+                return nameFromUrl;
+
+            if (!specifiedName.EqualsIgnoreCase(nameFromUrl))
+            {
+                Logger.Write(LoggingLevel.Warning, "The URL refers to collection/entity-set '{0}' while collection/entity-set '{1}' has been explicitly specified. '{1}' will be read.", nameFromUrl, specifiedName);
+            }
+            return specifiedName;
         }
 
         private string RemoveRedundantPort(string url)
@@ -106,7 +158,7 @@
         {
             get
             {
-                // RequestContent may already have set _baseUrl to the requested URL after a
+                // RequestContent may already have set _baseUrl to the service root URL after a
                 // successful $metadata fetch; otherwise it is extracted from _content, and an
                 // empty result means the content was not OData.
                 if (string.IsNullOrWhiteSpace(_baseUrl))
@@ -274,8 +326,8 @@
 
             // With no entity set known, the URL itself is fetched with all OData system options
             // stripped and top set to 1, so one entity's payload supplies the context or type
-            // name.
-            if (string.IsNullOrWhiteSpace(_entitySetName))
+            // name. A $metadata URL names no data to sample, so it skips this step.
+            if (!_isMetadataUrl && string.IsNullOrWhiteSpace(_entitySetName))
             {
                 var originalQuery = ODataQuery.Parse(query);
                 var noOData = ODataQuery.RemoveAllODataParameters(originalQuery);
@@ -287,9 +339,13 @@
                     return content;
             }
 
-            // Fallback, and the only path when an entity set is named: the URL is treated as the
-            // service root and its $metadata is fetched.
+            // Fallback, and the only path when an entity set is named or the $metadata URL itself
+            // was supplied: the URL is treated as the service root and its $metadata is fetched.
             var metadataUrl = _pathUtility.Combine(url, "$metadata");
+            // A query written after $metadata was meant for this very document, so it is sent
+            // unchanged; the query of any other URL is meant for the data and is left out.
+            if (_isMetadataUrl && !string.IsNullOrWhiteSpace(query))
+                metadataUrl += "?" + query;
             content = await TryReadContent(metadataUrl);
             if (!string.IsNullOrWhiteSpace(content))
             {
@@ -298,7 +354,7 @@
                 _model = ParseMetadata(metadataUrl, content);
                 _baseUrl = url;
             }
-            // An empty string here means both requests failed; BaseUrl later turns that into an
+            // An empty string here means every request failed; BaseUrl later turns that into an
             // error.
             return content;
         }
